Every batch that FileTransaction applies leaves its folder of backups and prepared copies in the store, and nothing ever removes it. After a successful Apply, or a Recover that finishes, no journal refers to that folder any more, yet it holds a full copy of every original and replacement. Repeated game or addon updates therefore keep growing the store. Callers need a way to have a finished batch's folder removed automatically, and a way to clear folders that earlier batches left behind. The default behaviour must stay as it is today.

Apply creates a fresh 32-hex id, makes a folder of that name under the store, and copies each original to id/N.old and each replacement to id/N.new before it saves the journal. Once the journal is marked committed, it writes the receipt and deletes journal.json, but the id folder stays. Recover works the same way. It reads the slot names back, restores from id/N.old when the batch is uncommitted, and at the end only rewrites the receipt for a committed batch and deletes the journal. The folder is still left in place.

After the journal is gone, nothing in this class ever reads that folder again. Apply refuses to start while a journal exists, and Recover returns at once without one, so the backups of a finished batch are unreachable. Take a batch of three changes that each replace an existing file. It leaves id/0.old through id/2.new, six full file copies, in the store for good. The game transaction sits under Store/game and the addon transaction under Store/addons, so every update adds another such folder there.

I make removal opt-in through a new trailing constructor parameter that defaults to keeping the folders. Existing callers pass at most five positional arguments, so they still compile and behave exactly as now. Some of them may inspect the backups afterwards, and a test may expect them to exist. When the option is off, Apply deletes the batch folder right after File.Delete(Journal), and Recover does the same after its own journal deletion, using the id it has already checked against ^[a-f0-9]{32}$. The order matters: the journal goes first and the folder second. An interruption between the two leaves an orphan folder, never a journal that points at missing backups.

The removal sits in a private helper that ignores IOException and UnauthorizedAccessException. By the time it runs, the batch has finished and the client files are final. If a locked file there made Apply throw, the engine's ApplySafely would catch it and call Recover. Recover would find no journal and return, and the caller would then see a failed update that actually succeeded. Swallowing the error is safer, and whatever is left behind can be cleaned up later.

That later cleanup is the second part: a public Prune that returns how many folders it removed. It runs the guard first and returns 0 when the store does not exist. While a journal is present it throws "Recovery required before cleanup", because that journal's backups may still be needed. Otherwise it deletes only subfolders whose names match ^[a-f0-9]{32}$. It could instead spare just the folder named in the journal, but that would mean parsing and validating the journal outside Recover. Refusing outright is simpler and matches how Apply treats a leftover journal. Prune also covers the case the in-code comment describes: a failure before the journal save leaves store files but no journal.

The name filter matters because state.json, journal.tmp and state.tmp sit directly in the store, and a caller might keep other folders there. Take a store that holds state.json and two leftover id folders. Prune returns 2 and state.json stays untouched. Run it again right away and it returns 0. If journal.json exists, it throws and deletes nothing.

I also have to fix the comments that would otherwise go stale or incomplete. The header gains a sentence on folder retention and Prune. The constructor summary mentions the new option. The comment before the committed save and the one before Recover's receipt step describe the folder removal. The Recover summary notes that the folder goes only after the journal does. Nothing else changes: hashing, slot naming, guard placement, exceptions and messages stay as they are. The journal format is also untouched, so journals written by the current code still recover.

Tests should check four things. With the option off, a successful Apply leaves no 32-hex folder but does write state.json when a receipt is given. With the default, the folder and its .old and .new files remain. An uncommitted journal recovered with the option off restores the originals and then removes the folder. Finally, Prune throws while a journal exists, removes only 32-hex folders, and returns their count.

@@ -5,17 +5,19 @@
  * and replaces the targets one by one. It then marks the journal committed, writes the receipt to
  * state.json and deletes the journal. Recover validates a leftover journal and every target before
  * restoring backups in reverse order for an uncommitted batch. The guard callback runs before each
- * file-changing step.
+ * file-changing step. Per-batch folders are kept unless the transaction is built to discard them
+ * once their journal is gone; Prune clears folders that earlier batches left behind.
  */
 using System; using System.IO; using System.Text; using System.Linq; using System.Threading; using System.Threading.Tasks; using System.Net.Http; using System.Security.Cryptography; using System.Collections.Generic; using System.Text.RegularExpressions; using Newtonsoft.Json; using Newtonsoft.Json.Linq;
 namespace BrabeRex.Lite {
 public sealed class FileTransaction {
-    private readonly string root; private readonly string store; private readonly Action guard; private readonly Action<string> checkpoint; private readonly bool gameRealmlist;
+    private readonly string root; private readonly string store; private readonly Action guard; private readonly Action<string> checkpoint; private readonly bool gameRealmlist; private readonly bool keepBatchFiles;
     /// <summary>
     /// The store may not be the root or lie inside it, so backups and the journal never sit among
-    /// the files being changed.
+    /// the files being changed. With keepBatchFiles false, the per-batch folder is deleted after
+    /// Apply or Recover has deleted the journal; by default it is kept.
     /// </summary>
-    public FileTransaction(string root,string store,Action guard,Action<string> checkpoint=null,bool gameRealmlist=false){this.root=Path.GetFullPath(root);this.store=Path.GetFullPath(store);this.guard=guard??throw new ArgumentNullException("guard");this.checkpoint=checkpoint;this.gameRealmlist=gameRealmlist;if(this.store.StartsWith(this.root.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||this.store.Equals(this.root,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Transaction storage must be outside client");}
+    public FileTransaction(string root,string store,Action guard,Action<string> checkpoint=null,bool gameRealmlist=false,bool keepBatchFiles=true){this.root=Path.GetFullPath(root);this.store=Path.GetFullPath(store);this.guard=guard??throw new ArgumentNullException("guard");this.checkpoint=checkpoint;this.gameRealmlist=gameRealmlist;this.keepBatchFiles=keepBatchFiles;if(this.store.StartsWith(this.root.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||this.store.Equals(this.root,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Transaction storage must be outside client");}
     private string Journal{get{return FileInspection.Resolve(store,"journal.json");}}
     private static string Hash(string path){return FileInspection.HashAsync(path,CancellationToken.None).GetAwaiter().GetResult();}
     /// <summary>
@@ -43,8 +45,20 @@
 // stops the batch with the journal kept for Recover.
 foreach(JObject entry in entries){token.ThrowIfCancellationRequested();guard();if(!Matches(FileInspection.Resolve(root,(string)entry["path"]),(string)entry["old"]))throw new IOException("Target changed before commit");WriteTarget(entry,"new","prepared",id);checkpoint?.Invoke("applied:"+(string)entry["path"]);}
 // committed is saved before the receipt is written. An interruption after this point lets Recover
-// keep the new files and rewrite state.json.
-guard();journal["committed"]=true;Save(journal);checkpoint?.Invoke("committed");SaveReceipt(journal);File.Delete(Journal);}
+// keep the new files and rewrite state.json. The batch folder goes only after the journal, so an
+// interruption between the two leaves an orphan folder for Prune, never a journal without backups.
+guard();journal["committed"]=true;Save(journal);checkpoint?.Invoke("committed");SaveReceipt(journal);File.Delete(Journal);if(!keepBatchFiles)Discard(id);}
+    /// <summary>
+    /// Deletes one batch folder once no journal refers to it. Failures are ignored because the batch
+    /// has already finished; Prune removes whatever is left.
+    /// </summary>
+    private void Discard(string id){string folder=FileInspection.Resolve(store,id);try{if(Directory.Exists(folder))Directory.Delete(folder,true);}catch(IOException){}catch(UnauthorizedAccessException){}}
+    /// <summary>
+    /// Removes the 32-hex batch folders that earlier batches left in the store and returns how many
+    /// were removed. It refuses while a journal is present, because Recover may still need that
+    /// batch's backups, and it leaves every other store entry, such as state.json, in place.
+    /// </summary>
+    public int Prune(){guard();if(!Directory.Exists(store))return 0;if(File.Exists(Journal))throw new InvalidDataException("Recovery required before cleanup");int removed=0;foreach(string folder in Directory.GetDirectories(store)){if(!Regex.IsMatch(Path.GetFileName(folder),"^[a-f0-9]{32}$"))continue;Directory.Delete(folder,true);removed++;}return removed;}
     private void SaveReceipt(JObject journal){if(journal["receipt"]==null||journal["receipt"].Type==JTokenType.Null)return;if(!(journal["receipt"] is JObject))throw new InvalidDataException("Invalid transaction receipt");string target=FileInspection.Resolve(store,"state.json");string tmp=FileInspection.Resolve(store,"state.tmp");using(var s=new FileStream(tmp,FileMode.Create,FileAccess.Write,FileShare.None)){var b=new UTF8Encoding(false).GetBytes(journal["receipt"].ToString(Formatting.None));s.Write(b,0,b.Length);s.Flush(true);}if(File.Exists(target))File.Replace(tmp,target,null);else File.Move(tmp,target);}
     /// <summary>
     /// A null hash requires the path to be absent; otherwise the file must exist with that hash. A
@@ -60,14 +74,15 @@
     /// <summary>
     /// All checks run on every entry before any file is touched. Slot names must follow entry
     /// order, so entry 0 must use id/0.old and id/0.new. A committed target must match new. An
-    /// uncommitted target may match old or new, and its backup must still match old.
+    /// uncommitted target may match old or new, and its backup must still match old. When batch
+    /// files are not kept, the batch folder is deleted only after the journal.
     /// </summary>
     public void Recover(){guard();if(!File.Exists(Journal))return;if(new FileInfo(Journal).Length>33554432L)throw new InvalidDataException("Journal too large");JObject journal=SignedJson.Parse(File.ReadAllText(Journal));if(Rules.Integer(journal["schema"],1)!=1||Rules.Text(journal["root"])!=root||journal["committed"]==null||journal["committed"].Type!=JTokenType.Boolean)throw new InvalidDataException("Invalid journal identity");string id=Rules.Text(journal["id"]);if(!Regex.IsMatch(id,"^[a-f0-9]{32}$"))throw new InvalidDataException("Invalid journal id");var entries=journal["entries"] as JArray;if(entries==null||entries.Count==0||entries.Count>100000)throw new InvalidDataException("Invalid entries");Rules.NoConflicts(entries.Select(x=>Rules.Relative(Rules.Text(x["path"]))));int index=0;foreach(JToken token in entries){JObject entry=token as JObject;if(entry==null||Rules.Protected(Rules.Text(entry["path"]))&&(!gameRealmlist||!(entry["new"]!=null&&entry["new"].Type==JTokenType.String)||!Rules.Text(entry["path"]).Equals("Data/ruRU/realmlist.wtf",StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("Invalid journal path");foreach(string field in new[]{"old","new"}){if(entry[field]==null)throw new InvalidDataException("Missing journal hash");if(entry[field].Type!=JTokenType.Null)Rules.Hash(entry[field]);}if(Rules.Text(entry["backup"])!=id+"/"+index+".old"||Rules.Text(entry["prepared"])!=id+"/"+index+++".new")throw new InvalidDataException("Invalid recovery location");string active=FileInspection.Resolve(root,(string)entry["path"]);if((bool)journal["committed"]&&!Matches(active,(string)entry["new"]))throw new InvalidDataException("Committed target changed; recovery stopped");if(!Matches(active,(string)entry["old"])&&!Matches(active,(string)entry["new"]))throw new InvalidDataException("Target changed after interruption; originals retained");if(!(bool)journal["committed"]&&(string)entry["old"]!=null&&!Matches(FileInspection.Resolve(store,(string)entry["backup"]),(string)entry["old"]))throw new InvalidDataException("Backup damaged; recovery stopped");}
 // Restoring in reverse undoes the latest replacements first. Targets already matching old are
 // still rewritten from their backup.
 if(!(bool)journal["committed"])foreach(JObject entry in entries.Reverse()){WriteTarget(entry,"old","backup",id);checkpoint?.Invoke("restored:"+(string)entry["path"]);}
 // A committed batch only needs its receipt rewritten, because the client files already hold the
-// new content.
-if((bool)journal["committed"])SaveReceipt(journal);File.Delete(Journal);}
+// new content. Either way the batch folder is unreferenced once the journal is gone.
+if((bool)journal["committed"])SaveReceipt(journal);File.Delete(Journal);if(!keepBatchFiles)Discard(id);}
 }
 }
